The encryption password dialog always masks what is typed, in both boxes. A mistyped password is only found when the two boxes do not match, with no way to see the error. Users want an optional way to reveal both passwords while typing. Masking should stay the default.

Today both text boxes are created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. The only feedback a user gets is from buttonOK_Click. It refuses an empty password or two boxes that differ, then selects the first box for retyping. If the same typo goes into both boxes, nothing catches it, and the archive ends up encrypted with a password the user does not know. If the boxes differ, the user still cannot see which one is wrong.

The usual answer is a "Show password" check box, and I want it to drive both boxes together. A per-box toggle would add clutter. Revealing only the first box would leave the confirmation box masked, so the user could still not compare the two. I start the box unchecked, so the dialog opens exactly as it does now. The validation in buttonOK_Click stays untouched, because revealing the text changes nothing about what is accepted. The check box sits between the encryption combo and the buttons, at (132, 104). The combo ends near y=97 and the buttons start at y=132, so it fits without resizing the form. It gets the mnemonic &S, which no other label in the dialog uses yet.

Tab order has to follow the visual order. The check box takes TabIndex 6, and the OK and Cancel buttons move to 7 and 8. The handler reads Checked from the sender and sets UseSystemPasswordChar to its inverse on textPassword and textConfirm. Both boxes always stay in the same state.

For example, typing "secret" today shows six mask characters in each box. With the box checked, both boxes show "secret". Unchecking masks them again. If the user types "secret" and "secrte", pressing OK still shows the mismatch message as before, and with the box checked the user can now see where the two differ. PasswordDlg still reads textPassword.Text and the combo index only, so callers get the same password and encryption as before. A test should toggle the check box and check that both boxes flip UseSystemPasswordChar together, and that the dialog opens masked.

@@ -68,6 +68,14 @@
 				textPassword.SelectAll();
 			}
 
+			private void checkShow_CheckedChanged(object sender, EventArgs e)
+			{
+				// Both boxes follow the check box, so the confirmation can be compared by eye.
+				bool hide = !((CheckBox)sender).Checked;
+				textPassword.UseSystemPasswordChar = hide;
+				textConfirm.UseSystemPasswordChar = hide;
+			}
+
 			private void InitializeComponent()
 			{
 				Text = "Encrypt";
@@ -79,10 +87,13 @@
 				var labelEncryption = new Label { Text = "&Encryption:", Location = new Point(12, 79), AutoSize = true };
 				comboEncryption = new ComboBox { Name = "comboEncryption", Location = new Point(132, 76), Size = new Size(156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 5 };
 				comboEncryption.Items.AddRange(new object[] { "Zip 2.0", "AES-128", "AES-256" });
-				var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(132, 132), Size = new Size(75, 23), TabIndex = 6 };
+				// Unchecked by default: the passwords stay masked until the user asks to see them.
+				var checkShow = new CheckBox { Name = "checkShow", Text = "&Show password", Location = new Point(132, 104), AutoSize = true, TabIndex = 6 };
+				checkShow.CheckedChanged += checkShow_CheckedChanged;
+				var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(132, 132), Size = new Size(75, 23), TabIndex = 7 };
 				buttonOK.Click += buttonOK_Click;
-				var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 132), Size = new Size(75, 23), TabIndex = 7 };
-				Controls.AddRange(new Control[] { labelPassword, textPassword, labelConfirm, textConfirm, labelEncryption, comboEncryption, buttonOK, buttonCancel });
+				var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 132), Size = new Size(75, 23), TabIndex = 8 };
+				Controls.AddRange(new Control[] { labelPassword, textPassword, labelConfirm, textConfirm, labelEncryption, comboEncryption, checkShow, buttonOK, buttonCancel });
 				AcceptButton = buttonOK;
 				CancelButton = buttonCancel;
 			}
